Simplify the request plumbing in WeaknessEvaluationScreen. Its six request events are all passed through a small helper whose only job is to check for a missing listener, and the six click methods that use it differ in nothing but the event they name, yet fill most of a page. The initialised state is likewise kept twice, as a field and as a property that merely returns it. We want each of these said once and briefly, so that adding or checking a button is easy. Behaviour must not change: a click without a listener still does nothing, and all public members keep their names and signatures.

The screen declares six events of type Action: back, fight, rescan, save, try and forbidden power. Each has a public click method whose whole body is one call to Raise with the matching event. Raise is a private static method that compares the delegate with null and invokes it when there is one. So each request passes through three places: the declaration, the click method and the helper. Only the first two say anything about the screen.

The cause is the starting value of the events. A field-like event with no initialiser is null until somebody subscribes, and invoking a null delegate throws. The null test therefore has to live somewhere, and it was put in Raise. If the events never start out null, the test has nothing left to guard, and the helper and the indirection can go together.

I give each event an empty anonymous handler as its initial value, written as delegate { }. That syntax has been in C# for a very long time, so I do not depend on which compiler the project uses. The null-conditional call would be the other short form, but it needs a newer language version, and nothing in these lines tells me that one is available. It would also repeat the null test in six places, where the initialiser removes the question altogether.

For this to be safe, the events must never become null again. Outside the class, an event only accepts += and -=, so no other code can assign null to it. A listener can only remove its own handler, and the empty one is an anonymous method that nobody else holds a reference to. After every listener has unsubscribed, the empty handler is still there. Inside the class, nothing in my version assigns to the events after their declaration. I put a short comment above the declarations, because the guarantee is what makes the bare calls further down correct, and a seventh event added without the initialiser would break it.

Take OnBackClicked with no subscriber. Today OnBackRequested is null, Raise receives null, the comparison aEvent != null is false, and the click does nothing. With my lines OnBackRequested holds the empty handler, the call runs an empty body, and again the click does nothing. There is no exception in either case and nothing a player could notice.

Now take OnRescanClicked after the scan controller has subscribed its OnRescan. Today the event holds one handler, the comparison is true, and OnRescan runs once. With my lines the event holds two entries, the empty one first and OnRescan second, so OnRescan still runs exactly once. With several listeners, their order relative to one another is the order in which they subscribed, as before, since the empty handler only ever sits in front.

One subtle point is a listener that unsubscribes while it is being called, which is quite plausible for a screen whose controllers detach on the way out. Today the delegate is copied into the aEvent parameter before it is invoked. With a direct call, the field is read once and that delegate object is invoked. Delegates are immutable, so a -= during the call replaces the field and leaves the running call list alone. The listeners that get called are the same ones in both versions. An exception thrown by a listener also reaches the caller of the click method as it does now, because neither version catches anything.

Once the helper is gone, each of the six click methods is a single bare call. I write them as one-line methods in one block, under a comment saying that they only pass a request on. This departs from the four-line layout of the other methods, and I accept that deliberately: the only information in each is which click goes with which event, and stacked together the pairs can be checked at a glance. A mismatch such as save raising try stands out there, whereas it hides easily among braces and blank lines. OnGemClicked and OnKnightClicked keep their full layout, since they act on another screen directly and are not requests.

I considered going further and replacing the six methods with a single one that takes the wanted request as an argument. I reject that. The methods are public and parameterless, which is the shape that UI buttons bind to by name in a scene or prefab, so they are probably wired up there. Renaming or merging them could silently disconnect a button without any compile error. All six therefore keep their names, their visibility and their empty parameter lists.

The second piece of duplication is the initialised state. The private field m_IsInitialized exists only to be returned by the getter of IsInitialized and to be set to true in Init. An auto-implemented property with a private setter says the same in one line. Init then assigns IsInitialized directly. The value is false on a fresh screen and true after Init, exactly as today, and other classes still cannot write to it.

Both controllers call Init and then loop while IsInitialized is false, so that property has to keep its name and public getter, and Init has to go on setting it before it returns. Both hold. The comment on Init remains accurate too: it says that the controller handles the scan through the events, and that is still how it works. The parameter aScanner stays unused, and since one controller passes null there, I have no reason to start touching it.

The controllers also subscribe and unsubscribe with += and -= on these events, and all of that compiles unchanged, because the event names and the Action type are the same. Calling -= for a handler that was never added is harmless in both versions. The cost is an extra empty call per click and one more delegate in each event, which does not matter for something driven by a person pressing a button.

A test should pin down the behaviour that the removed null check used to provide: on a fresh screen, each of the six click methods can be called without a listener and does not throw, and the same holds after a listener has been added and removed again. A second test should subscribe a separate counter to every event, invoke each click method once, and expect exactly the matching counter to go up by one, which catches a crossed pair. A third should check that IsInitialized is false before Init(null) and true afterwards. Beyond that, it is worth opening the screen in the editor once to confirm that the buttons are still bound.

@@ -20,21 +20,19 @@
     /// </summary>
     public GameObject m_ForbiddenPowerButton;
 
-    public event Action OnBackRequested;
-    public event Action OnFightRequested;
-    public event Action OnRescanRequested;
-    public event Action OnSaveCurrentCombo;
-    public event Action OnTryCurrentCombo;
-    public event Action OnForbiddenPowerRequested;
+    // Each event starts with an empty handler: it is never null, so a click can raise it without
+    // checking for a listener.
+    public event Action OnBackRequested = delegate { };
+    public event Action OnFightRequested = delegate { };
+    public event Action OnRescanRequested = delegate { };
+    public event Action OnSaveCurrentCombo = delegate { };
+    public event Action OnTryCurrentCombo = delegate { };
+    public event Action OnForbiddenPowerRequested = delegate { };
 
     private EquipGemScreen m_GemScreen;
     private KnightSelectorScreen m_KnightScreen;
-    private bool m_IsInitialized;
 
-    public bool IsInitialized
-    {
-        get { return m_IsInitialized; }
-    }
+    public bool IsInitialized { get; private set; }
 
     /// <summary>
     /// The screen keeps no scanner (null before a fight): its controller handles the scan through
@@ -42,7 +40,7 @@
     /// </summary>
     public void Init(Scanner aScanner)
     {
-        m_IsInitialized = true;
+        IsInitialized = true;
     }
 
     public void SetGemScreenCallback(EquipGemScreen aGemScreen)
@@ -87,35 +85,13 @@
     {
     }
 
-    public void OnBackClicked()
-    {
-        Raise(OnBackRequested);
-    }
-
-    public void OnFightClicked()
-    {
-        Raise(OnFightRequested);
-    }
-
-    public void OnRescanClicked()
-    {
-        Raise(OnRescanRequested);
-    }
-
-    public void OnSaveComboClicked()
-    {
-        Raise(OnSaveCurrentCombo);
-    }
-
-    public void OnTryComboClicked()
-    {
-        Raise(OnTryCurrentCombo);
-    }
-
-    public void OnForbiddenPowerClicked()
-    {
-        Raise(OnForbiddenPowerRequested);
-    }
+    // These clicks only pass a request on to whoever listens.
+    public void OnBackClicked() { OnBackRequested(); }
+    public void OnFightClicked() { OnFightRequested(); }
+    public void OnRescanClicked() { OnRescanRequested(); }
+    public void OnSaveComboClicked() { OnSaveCurrentCombo(); }
+    public void OnTryComboClicked() { OnTryCurrentCombo(); }
+    public void OnForbiddenPowerClicked() { OnForbiddenPowerRequested(); }
 
     public void OnGemClicked()
     {
@@ -126,12 +102,4 @@
     {
         m_KnightScreen.gameObject.SetActive(true);
     }
-
-    private static void Raise(Action aEvent)
-    {
-        if (aEvent != null)
-        {
-            aEvent();
-        }
-    }
 }
